When a UI window does not open, or opens in the wrong layer, the console says nothing. A prefab load that yields no object ends silently, as does attaching a child to a panel that has no instance yet. The same goes for capped panel depths, missing root panels, missing UI scripts and main camera switches that do nothing.

Each of these cases should leave a console message that names the frame, its prefab and its priority, with a severity that fits. Window behaviour must stay exactly as it is; only the console output is new.

The frame code has several points where it gives up or settles for less without telling anyone. The clearest is OnLoadComplete: when the object handed back is null it just returns. The player taps a button, no window appears, and a developer cannot tell a failed load from a button that is not wired up. I want each such point to say which frame it was and what happened, and I want nothing else to change.

A message is only useful if it identifies the window. Many frames share this base class, so a bare "load failed" would be close to worthless. I therefore build one label from frameID, name and the stored priority, and start every message with it. It has to be protected rather than private, because AddChild and the camera code also need it and they sit in the derived panel class. Keeping it in one method means all the messages can be filtered by the same prefix.

For the null load I use an error, since the requested prefab did not arrive. The text depends on bPreLoadAndActive: when it is true, the message says that the frame is not shown; when it is false, it says that the preload is dropped. Take a frame activated by a click whose load delivers null. Under the present lines the callback returns and the console stays empty. Under the new lines it still returns at the same point, but an error names the frame, the prefab and the fact that nothing is shown.

There is a second failure behind that one. The loaded object is only null-checked, and init then fetches the prefab from the pool by name. If the pool has nothing under that name, frameObj can still be null afterwards, and Show runs anyway when activation was requested. I report this as an error right after init. I am tempted to skip Show in that case, but that would alter the frame's state for callers, and this work is about diagnostics, so the flow stays as it is.

I do not put this message inside init itself, although that looks like the natural place. The comment beside the call says that init looks the prefab up in the pool, and it probably also runs at times when the prefab is legitimately not loaded yet. An error there would fire for healthy frames and teach people to ignore it. After a completed load, an absent instance is no longer normal, so that is the right moment to complain.

The missing UI script needs two messages, because it shows up at two moments. After init, an instance that fails IsComponentLoadOk gets a warning that its script is absent. Later, Active can reach its loading branch while frameObj already exists, which means that the check rejected that instance, and the prefab is loaded again. A frame with no instance also takes that branch, and that is the ordinary first opening, so the warning there is guarded by a test on frameObj. Without the guard every activation without an instance would reach the warning.

For depth, the panel branch adds an offset to 1700 and cuts the sum at 1800. With an offset of 150 the present lines compute 1850 and quietly store 1800. The new lines store the same 1800, but first warn with both 1850 and 150, so that whoever looks at badly stacked panels sees that the cap is involved. An offset of 100 gives exactly 1800, is not above the limit, and stays silent in both versions. The message has to come before the assignment, otherwise the uncapped value is gone.

The other depth case is a frame whose panel field is null. The block that assigns panel.depth is skipped, so the priority picked for the frame never reaches a root panel. I add a warning in an else branch with the depth that could not be applied. It may repeat each time depth is set up for such a frame. I accept that, because suppressing repeats would need extra state per frame, and the message points at a prefab that is worth checking.

AddChild returns quietly when the panel has no instance, and the child then stays under whatever parent it had. The UI manager calls AddChild on frames, so this is a real route. The warning includes the child's name. There is one trap: today a null child combined with a missing instance returns safely, so the message must not read child.name blindly. I test child first and print "null" instead, which keeps that call harmless.

The main camera has two quiet outcomes of different weight. When showing is requested and another full-screen panel is active, the method returns; that is intended, so a plain log entry is enough to explain why the scene is still hidden after a panel closes. When cameraObj is null, no camera is switched at all, and that deserves a warning saying whether the request was to show or to hide. Falling back to a camera remembered from an earlier lookup is not worth a message, since that is probably the usual case when a hidden camera is restored.

I write UnityEngine.Debug in full so that no other type of that name can interfere, and I pass frameObj as the context object in the depth and UI script warnings, so that clicking the entry selects it. All strings are built only inside the unusual branches. The one extra piece of work on a healthy path is a single IsComponentLoadOk call per completed load. Some frames override InitDepth, CHeroCheats among them; an override that does not call the base method will not produce the depth warnings, which is fine.

Tests should capture the log and compare it with the resulting state. An offset of 150 should give depth 1800 and one warning, and an offset of 100 should give depth 1800 and none. A null load should log one error and leave the frame inactive. A first activation without an instance should not log the reload warning. AddChild without an instance should warn and leave the child's parent alone, and with a null child it should still not throw.

@@ -101,7 +101,13 @@
 			int dyDepth = DyPanelDepth(frameID, 1700);
 			depth = 1700 + dyDepth;
 			if(depth>1800)
+			{
+				// 1800 is also the dialog depth, so a capped panel no longer keeps its own layer.
+				UnityEngine.Debug.LogWarning(string.Format(
+					"{0}: panel depth {1} (offset {2}) is capped at 1800, the dialog depth",
+					FrameLogLabel(), depth, dyDepth), frameObj);
 				depth = 1800;
+			}
 			//Z 加上深度的负数值
 			frameTransform.localPosition = new Vector3(strVec.x, strVec.y, -depth);
 			break;
@@ -129,6 +135,13 @@
 			panel.depth = depth;
 			panel.gameObject.SetActive(true);
 		}
+		else
+		{
+			// Without a root panel the priority has nothing to act on.
+			UnityEngine.Debug.LogWarning(string.Format(
+				"{0}: no root UIPanel, depth {1} is not applied",
+				FrameLogLabel(), depth), frameObj);
+		}
 
 		//UIScrollView子组件,子组件Panel也要设置跟随depth
 		if(frameObj!=null)
@@ -213,8 +226,25 @@
 		}
 		else
 		{
+			// No instance yet is the normal first opening; an existing instance gets here only
+			// when its UI script is missing.
+			if (frameObj != null)
+			{
+				UnityEngine.Debug.LogWarning(string.Format(
+					"{0}: the instance has no {1}UI script, the prefab is loaded again",
+					FrameLogLabel(), frameObj.name), frameObj);
+			}
 			OnLoad();
 		}
+	}
+
+	/// <summary>
+	/// Identifies the frame at the start of every log message: frame ID, prefab name and display
+	/// priority.
+	/// </summary>
+	protected string FrameLogLabel()
+	{
+		return string.Format("[BaseFrame] {0} (prefab {1}, priority {2})", frameID, name, _impower);
 	}
 
 	/// <summary>
@@ -319,10 +349,31 @@
 	
 	void OnLoadComplete(GameObject go)
 	{
-		if(go == null) return;
+		if(go == null)
+		{
+			UnityEngine.Debug.LogError(string.Format(
+				"{0}: the prefab load returned no object, {1}",
+				FrameLogLabel(),
+				bPreLoadAndActive ? "the frame is not shown" : "the preload is dropped"));
+			return;
+		}
 		// The loaded object is only null-checked; init fetches the prefab from the pool by name
 		// again.
 		init();
+		// init also runs before the prefab is loaded, so a missing instance is reported here,
+		// where the load has finished, and not in init itself.
+		if (frameObj == null)
+		{
+			UnityEngine.Debug.LogError(string.Format(
+				"{0}: {1} was loaded, but no instance was created from the pool",
+				FrameLogLabel(), go.name));
+		}
+		else if (!IsComponentLoadOk(frameObj))
+		{
+			UnityEngine.Debug.LogWarning(string.Format(
+				"{0}: the loaded instance has no {1}UI script",
+				FrameLogLabel(), frameObj.name), frameObj);
+		}
 		if (bPreLoadAndActive)
 		{
 			Show();
@@ -455,6 +506,9 @@
 	{
 		if (null == frameObj)
 		{
+			UnityEngine.Debug.LogWarning(string.Format(
+				"{0}: child {1} is not attached, the frame has no instance",
+				FrameLogLabel(), child != null ? child.name : "null"));
 			return;
 		}
 		child.transform.parent = frameObj.transform;
@@ -535,6 +589,9 @@
 		{			
 			if(hasFullScreenPanel==true)
 			{
+				UnityEngine.Debug.Log(string.Format(
+					"{0}: the main camera stays hidden, another full-screen panel is active",
+					FrameLogLabel()));
                 return;
 			}
 		}
@@ -554,6 +611,12 @@
 		if(cameraObj!=null)
 		{
 			cameraObj.SetActive(bfalg);
+		}
+		else
+		{
+			UnityEngine.Debug.LogWarning(string.Format(
+				"{0}: no main camera to {1}",
+				FrameLogLabel(), bfalg ? "show" : "hide"));
 		}
 		GameObject cityMainFrameObj = null;
 		// On show, the city main frame or the map frame is re-enabled by scene type, and the
